The plugin already has code that marks creature destinations, queued path cells and the room's path grid with coloured sparks, but nothing ever switches it on. Checking how creatures path around portals means changing the plugin and rebuilding it.

Please make these views available in a running game. Pressing F9 should step through nothing, destinations, queued cells and the full grid, one view at a time, starting with nothing and logging the current choice. The grid should show which cells portals have made free. Marks belong only to the room the creature is in, and the grid view must not flood the log.

The plugin carries three methods that together make a decent pathfinding viewer: checkdebug sparks cells as they are queued, destdebug sparks a newly assigned destination, and debugpath sparks the whole grid of the current room. None of them is attached to anything. The subscriptions in OnEnable end with the deletion factor hook and never mention these three, so today they compile and do nothing. To look at pathing, a developer has to add a subscription by hand, rebuild, and take it out again afterwards.

That is awkward for this mod in particular, because its effect on pathing is otherwise hard to see. The cells list holds path cells that cost nothing to enter, and the portal code adds to it when creatures may travel through. Whether a given cell ended up in that list is exactly what one wants to know when a creature ignores a portal or walks somewhere odd, and right now the only way to find out is a temporary build.

Simply attaching the three methods as they stand would not be acceptable. They would all draw for every player from the first second, and debugpath writes "it gets here" to the log for every non-null cell on every update. In a room of 48 by 35 tiles with every cell present, that is 1680 log lines and 1680 green sparks per creature per update. The log line has to go, and the drawing needs a switch that starts in the off position.

I want one setting with four values rather than three independent booleans. The grid covers every tile, so it would bury the white sparks of the queued cells and most of the destination marks if they were drawn together. Showing one view at a time keeps each readable, and a single key can step through them. An enum called PathDebugMode, with Off first and Grid last, expresses that order directly, and the step from Grid wraps back to Off.

The key press belongs in a per-frame method on the plugin itself. The plugin class is a Unity component, so a private Update gets called each frame, and GetKeyDown is meant to be read once per frame. Reading it from a hook on a creature's or player's update would tie it to the game's own tick, where a press could be missed or seen twice. It would also stop working when no player is in a room. F9 is away from the movement keys, so an accidental press is unlikely.

I considered attaching and detaching the hooks on each key press, so that nothing is wrapped while the viewer is off. That saves one delegate call and one comparison per pathfinder call, at the price of rebuilding detours in the middle of play and keeping track of which ones are attached. Installing them once next to the other hooks and checking the mode inside each is simpler. Each method still calls orig first and unconditionally, so the pathfinding itself runs as before whatever the mode is.

The existing position arithmetic is fine for tiles of the room on screen, but it ignores which room a coordinate belongs to. A world coordinate carries a room number as well as x and y, and a destination can easily be in the next room. With the present lines, a creature sent to tile (3, 4) of another room gets a spark at (72, 92) in the room it is standing in, which points at a place it is not heading for. A viewer that lies like this is worse than none.

The same applies to coordinates that name a room node instead of a tile. Their x and y are probably -1, and checkdebug would then place a white spark at (-10, -10), just outside the corner of the room. I therefore want a small shared test, used by both checkdebug and destdebug: the pathfinder has a realized room, the coordinate has a defined tile, and its room number equals that of the creature's position. It replaces the null-conditional call in checkdebug and the separate room check in destdebug.

With that in place, queued cell (3, 4) of the creature's own room in Search mode still gives a white spark at (70, 90), and the same cell in any other mode gives nothing. Destination (3, 4) in the same room in Destination mode gives a spark at (72, 92), while the same tile in another room gives none. The offset of 12 instead of 10 stays as it is, since its comment already explains it and nothing about it needs changing.

One thing I do want to change in the destination view is the colour. It is black today, which will barely show against dark terrain, and a view whose only mark cannot be seen would look broken. Magenta does not clash with the white, green or cyan used by the other views. Since the method is not attached at present, nobody loses a mark they rely on.

For the grid, the loop stays but each cell is looked up once and its colour depends on membership in cells: cyan if it is there, green if not. Every pathfinder probably has its own cell objects, so the colour reflects what that particular creature can use for free, not a property of the tile in general. Two creatures in one room can therefore put cyan and green on the same spot, which is truthful if slightly busy. The loop also needs an early return without a realized room, because the present lines call AddObject on it unchecked.

The grid view stays expensive, as its comment says: the work grows with the size of the room, and now there is a list lookup per cell too. I accept that because it has to be chosen deliberately, two presses past the first view, and one more press ends it. Thinning the grid out would hide the very cells someone is looking for. Destinations, on the other hand, appear only when a new one is assigned, so that view can be empty for a while after switching to it. Logging the chosen mode on each press tells the developer that the key worked.

The mode is a static field like the other shared state, but I do not want it cleared when a game exits or restarts. It refers to no game object, so it keeps nothing alive, and restarting to reproduce a pathing problem is precisely when one wants the view to stay on. It does go back to Off with the next launch, because nothing saves it. The comment at the top of the file should mention the viewer, since it otherwise describes what the hooks are for.

A test should pin the default first: with the mode at Off, queuing a cell, assigning a destination and updating a pathfinder add no sparks to the room. Then, per mode, only the matching call should add one. The room test deserves two cases, a tile in the creature's room and the same tile with a different room number. For the grid, one cell placed in cells and one left out should come out cyan and green. Four presses from Off should land on Off again.

@@ -6,6 +6,8 @@
  * ColorArray and cells are emptied whenever a game exits, restarts or an arena session ends.
  * OnEnable installs the hooks. Options are registered only after the game's own OnModsInit has
  * run. Sounds are initialised both in Awake and again in that OnModsInit hook.
+ * A pathfinding overlay for developers is always hooked but draws nothing until PATH_DEBUG_KEY is
+ * pressed; each press moves it on to the next PathDebugMode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,37 @@
     /// update.
     /// </summary>
     public static List<PhysicalObject> objectsHad = new();
+
+    /// <summary>
+    /// What the pathfinding overlay draws. Only one view is shown at a time, because the grid would
+    /// cover the others. Update steps through the values in this order and wraps back to Off.
+    /// </summary>
+    public enum PathDebugMode
+    {
+        Off,
+        /// <summary>
+        /// Each destination as it is assigned, drawn by destdebug.
+        /// </summary>
+        Destination,
+        /// <summary>
+        /// Each cell as it is queued for checking, drawn by checkdebug.
+        /// </summary>
+        Search,
+        /// <summary>
+        /// Every cell of the current room, drawn by debugpath.
+        /// </summary>
+        Grid
+    }
+
+    /// <summary>
+    /// Unity key name that moves the overlay on to its next mode.
+    /// </summary>
+    public const string PATH_DEBUG_KEY = "f9";
+
+    /// <summary>
+    /// Current overlay mode. It holds no game objects, so it is kept when a game exits or restarts.
+    /// </summary>
+    public static PathDebugMode pathDebug = PathDebugMode.Off;
 
 
     #region setup
@@ -96,6 +129,10 @@
         On.ArenaGameSession.EndSession += endsessionhook;
         On.PathFinder.CheckConnectionCost += portalpathhook;
         On.RoomRealizer.RealizedRoomTracker.DeletionFactor += DeletionFactorHook;
+        // Pathfinding overlay; each of these only calls orig unless pathDebug selects it.
+        On.PathFinder.AssignNewDestination += destdebug;
+        On.PathFinder.AddToCheckNextList += checkdebug;
+        On.PathFinder.Update += debugpath;
     }
 
 
@@ -235,16 +272,25 @@
 
 
     /// <summary>
-    /// Marks each queued cell with a white spark at x*20+10, y*20+10; for example, cell (3, 4)
-    /// gives (70, 90).
+    /// In Search mode, marks each queued cell of the creature's room with a white spark at
+    /// x*20+10, y*20+10; for example, cell (3, 4) gives (70, 90).
     /// </summary>
     private void checkdebug(On.PathFinder.orig_AddToCheckNextList orig, PathFinder self, PathFinder.PathingCell cell)
     {
         orig(self, cell);
-        if (cell != null)
-        {
-            self.realizedRoom?.AddObject(new DebugSpark(new Vector2(cell.worldCoordinate.x * 20 + 10, cell.worldCoordinate.y * 20 + 10), Color.white, 50f));
-        }
+        if (pathDebug == PathDebugMode.Search && cell != null && tileincurrentroom(self, cell.worldCoordinate))
+        {
+            self.realizedRoom.AddObject(new DebugSpark(new Vector2(cell.worldCoordinate.x * 20 + 10, cell.worldCoordinate.y * 20 + 10), Color.white, 50f));
+        }
+    }
+
+    /// <summary>
+    /// Coordinates can name a tile in another room, or a room node without any tile. Neither has a
+    /// meaningful position in the realized room, so the overlay leaves them out.
+    /// </summary>
+    private static bool tileincurrentroom(PathFinder self, WorldCoordinate c)
+    {
+        return self.realizedRoom != null && c.TileDefined && c.room == self.creature.pos.room;
     }
 
     /// <summary>
@@ -258,15 +304,15 @@
 
 
     /// <summary>
-    /// Drawn only while the creature is realized and the pathfinder has a room; the +12 offset
-    /// moves it 2 units away from the other sparks.
+    /// In Destination mode, drawn only while the creature is realized and the destination is a tile
+    /// of its current room; the +12 offset moves it 2 units away from the other sparks.
     /// </summary>
     private void destdebug(On.PathFinder.orig_AssignNewDestination orig, PathFinder self, WorldCoordinate dest)
     {
         orig(self, dest);
-        if (self.creature.realizedCreature != null && self.realizedRoom != null)
-        {
-            self.realizedRoom.AddObject(new DebugSpark(new Vector2(dest.x * 20 + 12, dest.y * 20 + 12), Color.black, 100f));
+        if (pathDebug == PathDebugMode.Destination && self.creature.realizedCreature != null && tileincurrentroom(self, dest))
+        {
+            self.realizedRoom.AddObject(new DebugSpark(new Vector2(dest.x * 20 + 12, dest.y * 20 + 12), Color.magenta, 100f));
         }
     }
 
@@ -280,22 +326,41 @@
     }
 
     /// <summary>
-    /// On every update, logs and places a green spark for each non-null cell in the current room
-    /// grid, so the cost grows with room size.
+    /// In Grid mode, every update places a spark for each non-null cell in the current room grid,
+    /// so the cost grows with room size. Cells listed in cells, which are free to enter, are cyan
+    /// and all others are green.
     /// </summary>
     private void debugpath(On.PathFinder.orig_Update orig, PathFinder self)
     {
         orig(self);
+        if (pathDebug != PathDebugMode.Grid || self.realizedRoom == null)
+        {
+            return;
+        }
         for (int i = 0; i < self.CurrentRoomCells.GetLength(0); i++)
         {
             for (int j = 0; j < self.CurrentRoomCells.GetLength(1); j++)
             {
-                if (self.CurrentRoomCells[i, j] != null)
+                PathFinder.PathingCell cell = self.CurrentRoomCells[i, j];
+                if (cell != null)
                 {
-                    Logger.LogDebug("it gets here");
-                    self.realizedRoom.AddObject(new DebugSpark(new Vector2(self.CurrentRoomCells[i, j].worldCoordinate.x * 20 + 10, self.CurrentRoomCells[i, j].worldCoordinate.y * 20 + 10), Color.green, 3f));
+                    Color color = cells.Contains(cell) ? Color.cyan : Color.green;
+                    self.realizedRoom.AddObject(new DebugSpark(new Vector2(cell.worldCoordinate.x * 20 + 10, cell.worldCoordinate.y * 20 + 10), color, 3f));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity once per frame, so a key press is seen exactly once. The new mode is logged
+    /// because a view can stay empty until a creature next plans a path.
+    /// </summary>
+    private void Update()
+    {
+        if (UnityEngine.Input.GetKeyDown(PATH_DEBUG_KEY))
+        {
+            pathDebug = pathDebug == PathDebugMode.Grid ? PathDebugMode.Off : pathDebug + 1;
+            Logger.LogInfo("path debug: " + pathDebug);
         }
     }
 
